All four protection orbs are registered by copying the same sequence: load the prefab from the rd_magic bundle, pin it to a station and level, add three craft-cost lines and two or three upgrade-cost lines, then flag the prefab for a shader swap. Each orb takes about nine near-identical lines, so the actual balance (station, level, materials) is hard to compare across orbs. Adding another orb or changing a shared step means editing every block, and a missed shader swap would go unnoticed. Each orb should read as one short declaration, with the shared steps in a single place. Recipes and in-game behaviour must not change.

Register builds each orb the same way. It creates an Item with new("rd_magic", name), calls Crafting.Add with a station name and level, calls RequiredItems.Add once per craft material, calls RequiredUpgradeItems.Add once per upgrade material, and ends with PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap on the prefab using ShaderType.UseUnityShader. Across the four orbs, only the prefab name, station, level and the two material lists change. The rest is copied, including the long fully qualified shader call, which a comment has to explain in the first block.

The copying is the cause of the trouble. The differences between orbs are what a balance pass cares about, yet they are spread over six or more lines per orb and mixed in with boilerplate. Comments like "RoundLog 5 of the 10, HardAntler 1 of 3 and Bronze 2 of 6" exist because the craft and upgrade costs cannot be read side by side. Adding a fifth orb means copying a block and renaming the local variable on every line. A slip there, or forgetting the final shader swap, would still compile.

I will add one private static helper, RegisterOrb, that takes the prefab name, the station name, the station level, and two arrays of (string item, int amount) tuples for the craft cost and the upgrade cost. It runs the existing steps in the existing order. It creates the Item from the rd_magic bundle, calls Crafting.Add(station, stationLevel), loops over the craft tuples into RequiredItems.Add, loops over the upgrade tuples into RequiredUpgradeItems.Add, and calls the shader swap with the same mode. Each orb block in Register then becomes a single call of three lines, with both cost lists next to each other.

I considered two other designs. One is a static table of orb descriptions with a loop in Register. The other is a small record type per orb. Both add a type or a data structure for four entries and move the values away from their comments. A plain helper with tuple arrays uses only the ItemManager calls this file already makes, in the same overloads (Crafting.Add with a string station, and Add with a string and an int on both requirement lists). It also keeps each orb's comment directly above its values. The project already targets a C# version with target-typed new, so tuple literals and tuple deconstruction in foreach are available.

Behaviour should not change. Take the swamp orb. Today it produces new("rd_magic", "RDM_protection_orb_swamp"), then Crafting.Add("RDM_mage_table_01", 2), then RequiredItems Guck 10, Iron 10, ElderBark 6, then RequiredUpgradeItems Guck 5, Iron 5, ElderBark 3, then the UseUnityShader swap. With the helper, the same calls run with the same arguments in the same order, because the arrays hold the tuples in the order of the current lines. The plains orb covers the uneven case. Its craft array has three entries, GoblinTotem 1, LoxPelt 12 and BlackMetal 10, while its upgrade array has only LoxPelt 6 and BlackMetal 4. The helper just loops over whatever each array holds, so the missing GoblinTotem upgrade cost stays missing, as it is now.

The local variables RDM_protection_orb_bforest and its siblings disappear. They are locals inside Register, so nothing else can refer to them. The plugin calls OrbRegistrations.Register() with no arguments, and that signature stays. The helper returns nothing, matching how the current code discards each Item once it is registered. The Item objects probably stay alive through ItemManager's own registry, just as they do now.

The comments need to move with the code. The note on the fully qualified shader call moves to the helper, since that is the only place the call appears now. The bforest comments on station level and on craft versus upgrade cost fold into one comment above its call, keeping the "5 of the 10" figures. The two plains comments, on the second-tier table starting at level 1 and on GoblinTotem being craft-only, merge above the plains call. The file header still describes exactly what happens.

To check this, I would load the game and confirm the four orbs still appear at the same stations and levels. Each should ask for the same craft materials and, on upgrade, the same upgrade materials as before, and each prefab should still get its shader swap. A quick look at the plains upgrade should confirm GoblinTotem is still not required.

@@ -12,56 +12,44 @@
     internal static class OrbRegistrations
     {
         internal static void Register() {
-          Item RDM_protection_orb_bforest = new("rd_magic", "RDM_protection_orb_bforest");
           // Level 2 means the station itself must have been raised to level 2 before this recipe
-          // can be crafted.
-          RDM_protection_orb_bforest.Crafting.Add("RDM_mage_table_01", 2);
-          RDM_protection_orb_bforest.RequiredItems.Add("RoundLog", 10);
-          RDM_protection_orb_bforest.RequiredItems.Add("HardAntler", 3);
-          RDM_protection_orb_bforest.RequiredItems.Add("Bronze", 6);
-          // RequiredItems is the first-craft cost and RequiredUpgradeItems is the cost of raising
-          // the orb's quality. Here the upgrade takes RoundLog 5 of the 10, HardAntler 1 of 3 and
-          // Bronze 2 of 6.
-          RDM_protection_orb_bforest.RequiredUpgradeItems.Add("RoundLog", 5);
-          RDM_protection_orb_bforest.RequiredUpgradeItems.Add("HardAntler", 1);
-          RDM_protection_orb_bforest.RequiredUpgradeItems.Add("Bronze", 2);
+          // can be crafted. The first list is the first-craft cost and the second the cost of
+          // raising the orb's quality: RoundLog 5 of the 10, HardAntler 1 of 3 and Bronze 2 of 6.
+          RegisterOrb("RDM_protection_orb_bforest", "RDM_mage_table_01", 2,
+            new[] { ("RoundLog", 10), ("HardAntler", 3), ("Bronze", 6) },
+            new[] { ("RoundLog", 5), ("HardAntler", 1), ("Bronze", 2) });
+          
+          RegisterOrb("RDM_protection_orb_swamp", "RDM_mage_table_01", 2,
+            new[] { ("Guck", 10), ("Iron", 10), ("ElderBark", 6) },
+            new[] { ("Guck", 5), ("Iron", 5), ("ElderBark", 3) });
+          
+          RegisterOrb("RDM_protection_orb_mountain", "RDM_mage_table_01", 2,
+            new[] { ("RoundLog", 12), ("FreezeGland", 8), ("Silver", 10) },
+            new[] { ("RoundLog", 6), ("FreezeGland", 4), ("Silver", 4) });
+          
+          // Plains moves to the second-tier table, which starts again at level 1. GoblinTotem is
+          // part of the craft cost only; upgrading the plains orb takes just LoxPelt and BlackMetal.
+          RegisterOrb("RDM_protection_orb_plains", "RDM_mage_table_02", 1,
+            new[] { ("GoblinTotem", 1), ("LoxPelt", 12), ("BlackMetal", 10) },
+            new[] { ("LoxPelt", 6), ("BlackMetal", 4) });
+          
+        }
 
-          // The call is fully qualified because only ItemManager is imported in this file. The
-          // same call with the same mode closes every orb block.
-          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_protection_orb_bforest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-          
-          Item RDM_protection_orb_swamp = new("rd_magic", "RDM_protection_orb_swamp");
-          RDM_protection_orb_swamp.Crafting.Add("RDM_mage_table_01", 2);
-          RDM_protection_orb_swamp.RequiredItems.Add("Guck", 10);
-          RDM_protection_orb_swamp.RequiredItems.Add("Iron", 10);
-          RDM_protection_orb_swamp.RequiredItems.Add("ElderBark", 6);
-          RDM_protection_orb_swamp.RequiredUpgradeItems.Add("Guck", 5);
-          RDM_protection_orb_swamp.RequiredUpgradeItems.Add("Iron", 5);
-          RDM_protection_orb_swamp.RequiredUpgradeItems.Add("ElderBark", 3);
-          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_protection_orb_swamp.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-          
-          Item RDM_protection_orb_mountain = new("rd_magic", "RDM_protection_orb_mountain");
-          RDM_protection_orb_mountain.Crafting.Add("RDM_mage_table_01", 2);
-          RDM_protection_orb_mountain.RequiredItems.Add("RoundLog", 12);
-          RDM_protection_orb_mountain.RequiredItems.Add("FreezeGland", 8);
-          RDM_protection_orb_mountain.RequiredItems.Add("Silver", 10);
-          RDM_protection_orb_mountain.RequiredUpgradeItems.Add("RoundLog", 6);
-          RDM_protection_orb_mountain.RequiredUpgradeItems.Add("FreezeGland", 4);
-          RDM_protection_orb_mountain.RequiredUpgradeItems.Add("Silver", 4);
-          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_protection_orb_mountain.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-          
-          Item RDM_protection_orb_plains = new("rd_magic", "RDM_protection_orb_plains");
-          // Plains moves to the second-tier table, which starts again at level 1.
-          RDM_protection_orb_plains.Crafting.Add("RDM_mage_table_02", 1);
-          RDM_protection_orb_plains.RequiredItems.Add("GoblinTotem", 1);
-          RDM_protection_orb_plains.RequiredItems.Add("LoxPelt", 12);
-          RDM_protection_orb_plains.RequiredItems.Add("BlackMetal", 10);
-          // GoblinTotem is part of the craft cost only; upgrading the plains orb takes just
-          // LoxPelt and BlackMetal.
-          RDM_protection_orb_plains.RequiredUpgradeItems.Add("LoxPelt", 6);
-          RDM_protection_orb_plains.RequiredUpgradeItems.Add("BlackMetal", 4);
-          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_protection_orb_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-          
+        // Every orb goes through the same steps: load the prefab from the rd_magic bundle, pin it
+        // to a station and level, add the first-craft cost (RequiredItems) and the quality upgrade
+        // cost (RequiredUpgradeItems) in list order, then flag the prefab for a shader swap. The
+        // shader call is fully qualified because only ItemManager is imported in this file.
+        private static void RegisterOrb(string prefabName, string station, int stationLevel,
+          (string item, int amount)[] craftCost, (string item, int amount)[] upgradeCost) {
+          Item orb = new("rd_magic", prefabName);
+          orb.Crafting.Add(station, stationLevel);
+          foreach ((string item, int amount) in craftCost) {
+            orb.RequiredItems.Add(item, amount);
+          }
+          foreach ((string item, int amount) in upgradeCost) {
+            orb.RequiredUpgradeItems.Add(item, amount);
+          }
+          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(orb.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
     }
 }
